Double-clicking a player in the builder table places him automatically. If both his own position and his combination position are taken, he goes to whatever free zone the field offers. This can put a player far from his role, for example a forward in a defensive slot, and the user then has to drag him back.

We want an inspector option that stops this last fallback. With the option off, a double-click places the player only on his own or his combination position, and otherwise does nothing. The current behaviour stays the default.

Auto-placement on double-click works like this today. If a substitution is running, nothing happens. Otherwise, if the shirt can start a drag and the field holds fewer than 11 players, the row looks up the zone for `_player.Position`. When that zone is busy, there are two branches. A player with a combination tries the combination zone and, if that is busy too, takes `Field.GetFreeZone()`. A player without a combination takes `Field.GetFreeZone()` unless he is GK, in which case `fieldZone` becomes null. A non-null zone then receives the shirt through `AddShirtInteractive`, followed by `UpdateUI` and `Field.UpdateStatistic`.

The weak spot is the final fallback to `GetFreeZone`. It ignores the player's role completely. Placing a player somewhere is not obviously better than leaving him in the table when the only free slot is unrelated to his position. For a quick line-up builder the fallback is convenient. For a screen where positions matter it gets in the way. Neither choice is right for every screen, so this should be a setting, not a change of behaviour.

I am adding a public serialized bool, `AutoPlaceToAnyFreeZone`, that defaults to true. The class is marked serializable and hides its runtime references with `NonSerialized`, so a plain public field is the natural way to expose a per-prefab setting in the inspector. The rows are created by the table and double-clicks are forwarded to them through `GetComponent<BuilderTableRow>().onDoubleClick()`. The option therefore lives on the row prefab, and the table needs no change.

The search logic is nested if/else with two separate calls to `GetFreeZone`. Adding the flag inline would mean checking it in both places, which is easy to get half wrong. I am pulling the zone search into a private method, `FindAutoPlacementZone`, that returns early:
- If the own zone is free, it is returned.
- If the player has a combination and its zone is free, that zone is returned.
- If the player has no combination and is GK, the method returns null as before.
- Every other path falls through to a single final line, which returns `GetFreeZone()` when the flag is on and null when it is off.

With only one fallback site, the flag cannot be missed on either branch.

I considered leaving the structure alone and wrapping both `GetFreeZone` calls in a ternary. That works, but it keeps the duplicated fallback and the nesting that already makes the order of tries hard to read. The early-return form also lets the comment about the order of tries sit right above the code it describes. The existing comments move into the new method, except that the order-of-tries line now says the free-zone step applies only while the option is set, and the "Combination is busy too" comment now says the own and combination positions are busy.

Behaviour with the default must match today's on every branch, so I checked each one:
- Own zone free: returned immediately, as before.
- Own zone busy, combination free: combination returned, as before.
- Own and combination both busy: `GetFreeZone()`, as before.
- No combination, not GK: the GK check fails and execution falls to `GetFreeZone()`, as before.
- No combination, GK: null, as before.

Null handling does not change either. The original code called `IsFree` on the result of `GetZone` without a check, and so does the method.

Two examples. First, a player with no combination who is not GK, whose own zone is occupied, with one other zone free. Today and with the flag on, `fieldZone` is that free zone and the shirt is placed there. With the flag off, the method returns null, the `fieldZone != null` test fails, and nothing happens: the shirt stays hidden and no statistics update. Second, a player whose own zone is busy but whose combination zone is free. He lands on the combination zone whatever the flag says, because the flag only affects the last step.

The comment above the `fieldZone != null` check lists the cases in which the double-click does nothing. I am extending it with the new case: own and combination zones busy while the option is off. Otherwise that comment would become incomplete. I am not changing the substitution early return, the `CountPlayers < 11` limit, or anything on the drag path (`onPress`, `Update`, `DragShirt`).

A test should pin down three things:
- With the flag on, each of the five branches above yields the same zone as the current code.
- With the flag off, `GetFreeZone` is never consulted and a player whose own and combination zones are taken stays off the field.
- A GK with no combination and a busy own zone gets null under both settings.

@@ -21,6 +21,10 @@
     private float _touchStartTime = 0.0f;
     private UICamera.MouseOrTouch _touch;
     private float DragDelay = 0.2f;
+
+    // When false, double-click places a player only on his own position or on his combination
+    // position; if both are busy he stays in the table instead of going to an arbitrary free zone.
+    public bool AutoPlaceToAnyFreeZone = true;
 
     public void onDragOver()
     {
@@ -82,38 +86,11 @@
         // a substitution.
         if (Shirt.CanStartDrag() && Field.CountPlayers < 11)
         {
-            // Trying to place the player on his own position first
-            FieldZone fieldZone = Field.GetZone(_player.Position);
-
-            // Order of tries: own position, then the combination position, then any free zone. A
-            // player whose position is VRT and who has no combination is not placed if his own
-            // zone is taken.
-            if (!fieldZone.IsFree)
-            {
-                // Thats position is busy, so we check his combination (LP to CF for example)
-                if (_player.Combination != Library11x11.Positions.NONE)
-                {
-                    fieldZone = Field.GetZone(_player.Combination);
-
-                    // Combination is busy too, trying to find any free position
-                    if (!fieldZone.IsFree)
-                    {
-                        fieldZone = Field.GetFreeZone();
-                    }
-                }
-                else
-                    if (_player.Position != Library11x11.Positions.GK)
-                    {
-                        fieldZone = Field.GetFreeZone();
-                    }
-                    else
-                    {
-                        fieldZone = null;
-                    }
-            }
+            FieldZone fieldZone = FindAutoPlacementZone();
             
-            // fieldZone can be null here when a VRT player's zone is busy or when GetFreeZone
-            // finds nothing; then the double-click does nothing.
+            // fieldZone can be null here when a VRT player's zone is busy, when GetFreeZone
+            // finds nothing, or when the own and combination zones are busy while
+            // AutoPlaceToAnyFreeZone is off; then the double-click does nothing.
             if (fieldZone != null)
             {
                 // Showing shirt, moving it to free position
@@ -129,6 +106,33 @@
         }
     }
     
+    // Picks the zone for a double-clicked player.
+    // Order of tries: own position, then the combination position, then any free zone (only
+    // while AutoPlaceToAnyFreeZone is set). A player whose position is VRT and who has no
+    // combination is not placed if his own zone is taken.
+    private FieldZone FindAutoPlacementZone()
+    {
+        // Trying to place the player on his own position first
+        FieldZone fieldZone = Field.GetZone(_player.Position);
+        if (fieldZone.IsFree)
+            return fieldZone;
+
+        // Thats position is busy, so we check his combination (LP to CF for example)
+        if (_player.Combination != Library11x11.Positions.NONE)
+        {
+            fieldZone = Field.GetZone(_player.Combination);
+            if (fieldZone.IsFree)
+                return fieldZone;
+        }
+        else if (_player.Position == Library11x11.Positions.GK)
+        {
+            return null;
+        }
+
+        // Own and combination positions are busy, trying to find any free position
+        return AutoPlaceToAnyFreeZone ? Field.GetFreeZone() : null;
+    }
+
     void Update()
     {
         // Holding the press longer than DragDelay (0.2 s of real time) starts the drag even
